The properties on Friend that load the related group, user and profile on first use each spell out the same check-load-keep steps by hand, and GroupName tests the same field twice in a row. Please condense this so the loading rule reads the same everywhere and is easy to verify. Results, the fallback label and retrying after a failed lookup must stay as they are.

Three getters here follow one pattern: look at a field, call a static lookup if it is null, store the result, then hand it out. FriendUser and FriendProfile each spend a block of eight lines on it. GroupName does the same with group and then immediately tests group for null again, because it also has to choose between the group's name and the fixed label "未分组". Nothing computes a wrong value. The trouble is that a single rule, load once and keep whatever is not null, is written out three times as statements, so a reader has to compare the blocks to be sure they agree.

The null-coalescing operator says exactly this rule. `friendUser ?? (friendUser = Users.GetUser(friendId))` yields the kept object when there is one, and otherwise runs the lookup, stores its result and yields it. I use the same shape for all three. In GroupName I put the outcome in a local, so that one conditional expression picks between Name and the label and the lookup still runs at most once per read.

I considered a generic helper taking the field by ref and a delegate for the lookup. It would add a method and a delegate at each call to replace what is now one expression, which is a poor trade. `Lazy<T>` is worse: it would remember a null result, while the comments on FriendUser promise that a missing user is looked up again on each access. The shorter compound assignment form of the operator needs a newer compiler than the plain one, and I do not want this tidy-up to depend on that.

Two examples show the equivalence. Take GroupID 5 where Groups.GetGroup returns null: today the field stays null, the second test fails and the getter returns "未分组"; with the new expression the null is assigned, the local is null and the same label comes back, and the next read calls GetGroup again. If GetGroup instead returns a group named "同事", both forms return "同事" and later reads skip the lookup because the field is set. A lookup that throws leaves the field null in either form, so the next read tries again. One subtle point is that `??` tests the reference itself, whereas `== null` would honour an overloaded operator; Group, User and Profile probably define none, but that is worth a quick check.

The doc comments on FriendUser and FriendProfile remain true, including the warning that reading the profile can cause a write, since GetProfile is still reached only when the field is null. Callers such as GetFriendsOfGroupID, which hands out a list of Friend objects, need no adjustment because no signature moves. A test should pin down the label for a missing group, the name for a present one, and that a group which appears after a failed read is picked up by the next. The lookups are static calls, so such a test probably needs prepared data behind them.

@@ -60,15 +60,8 @@
         {
             get
             {
-                if (group == null)
-                {
-                    this.group = Groups.GetGroup(GroupID);
-                }
-                if (group != null)
-                {
-                    return group.Name;
-                }
-                return "未分组";
+                Group current = group ?? (group = Groups.GetGroup(GroupID));
+                return current != null ? current.Name : "未分组";
             }
         }
 
@@ -78,14 +71,7 @@
         /// </summary>
         private User FriendUser
         {
-            get
-            {
-                if (friendUser == null)
-                {
-                    this.friendUser = Users.GetUser(friendId);
-                }
-                return this.friendUser;
-            }
+            get { return friendUser ?? (friendUser = Users.GetUser(friendId)); }
         }
 
         /// <summary>
@@ -94,14 +80,7 @@
         /// </summary>
         private Profile FriendProfile
         {
-            get
-            {
-                if (this.profile == null)
-                {
-                    this.profile = ProfileAccess.GetProfile(friendId);
-                }
-                return this.profile;
-            }
+            get { return profile ?? (profile = ProfileAccess.GetProfile(friendId)); }
         }
 
         public string UserName
